The reflection helper can only call instance methods. Every Call overload looks members up with instance flags, and the assembly-path overloads first build an object of the class. A static method therefore cannot be reached: the lookup fails with a missing-member error. For a static class, or a class without a public parameterless constructor, the construction step fails before any lookup happens. Please add a way to call static methods. It should work from a Type or from an assembly path and class name, and take no argument, one argument or an argument array, as Call does. Name it CallStatic.

Today every Call overload passes Instance, Public, NonPublic and InvokeMethod to InvokeMember. Static is not in that set, and the comment in the first path-based overload says so directly: static methods are not found. The object-based overloads take an existing object and look the method up on its runtime type, so a static member of that type is invisible to them. The path-based overloads do more work first. They load the assembly with LoadFrom, call assembly.CreateInstance(_classFullName), and use the result as the target. Only after that does the same instance-only lookup run.

That construction step gives static code a second obstacle. A static class is abstract and sealed, so the activator refuses to build it. A class whose only constructors take parameters, or are not public, cannot be built either. An unknown class name makes CreateInstance return null, and the next line, instance.GetType(), throws a null reference. So even a utility class that only exposes static helpers cannot be driven through this class at all. Plugin-style code loaded by path often looks exactly like that.

Here is a concrete case. Take a class Ns.Tools with a public default constructor and a method public static string Version() that returns "1.0". Call(asm, "Ns.Tools", "Version") builds a Tools instance and then asks InvokeMember for an instance method called Version. None exists, so it throws a missing-method error. If Tools is declared static, the same call fails earlier, while the instance is being created. With the new CallStatic(asm, "Ns.Tools", "Version"), the class is resolved without being built and the static lookup finds Version, so the result is "1.0". CallStatic(typeof(Tools), "Version") gives the same "1.0" without going through a path.

One option is simply to add Static to the flags in the existing Call overloads. I am not doing that. The path-based Call methods would still construct the instance first, so static classes and classes without a usable constructor would still fail. It would also change lookup for every current caller. Some call sites probably depend on the current instance-only binding, for example the Call(_listType, "GetGenericArguments") and Call(_list, "Add", d) uses elsewhere in the program. Widening their lookup risks ambiguous matches where none exist today. A separate family of methods leaves every existing Call exactly as it behaves now.

So I add CallStatic in two shapes, mirroring the overloads already here. The Type-based ones take a Type, a method name, and then nothing, a single object, or an object array. They call InvokeMember with a null target. The flags are Static, Public, NonPublic, FlattenHierarchy and InvokeMethod. NonPublic keeps parity with Call, which already reaches private and internal members. FlattenHierarchy matters because, without it, a public or protected static method declared on a base class is not found when the lookup starts from a derived type. Private statics of a base class stay out of reach, as the runtime always does for that case.

The path-based ones take the assembly path, the class full name, the method name, and the same three argument shapes. They load the assembly with LoadFrom, exactly like the existing path-based Call methods, so repeated calls reuse the already-loaded assembly. They resolve the class with assembly.GetType(_classFullName, true) and hand off to the matching Type-based overload. Because nothing is constructed, constructors no longer matter. Passing true for throwOnError is deliberate. The instance-based path turns an unknown name into a null and then a null reference on GetType. Here, a misspelled class name instead throws a type-load error that names the class, which is far easier to diagnose. This only affects the new methods.

Argument handling copies Call exactly so callers can switch between the two without surprises. The single-object overload wraps its argument in a one-element array. A null _para therefore still passes one null argument, and a method with one reference-type parameter receives null. The array overload passes the elements as separate arguments. The overload without arguments passes null, which selects a parameterless method. I copy the existing note about arrays onto the new array overload: to pass an array as one argument, cast it to object and use the single-argument form.

Overload resolution deserves a quick check, since the new names sit side by side. CallStatic(asm, cls, "Ping") with three strings binds to the path-based form. No string converts to Type, so the Type-based overloads are not candidates. CallStatic(typeof(X), "M", "a") can only bind to the Type-based single-argument overload. CallStatic(typeof(X), "M", null) picks the array overload, because object[] is more specific than object. That is the same behaviour Call already has with a literal null, so it introduces no new trap.

Null handling follows the file's style. A null Type given to the Type-based overloads produces a null reference when InvokeMember is called on it, just as a null object does in Call(object, ...). I do not add guards that the rest of the file does not have.

The comment in the first path-based Call says that Static is not in the flags, so static methods are not found. That stays true for Call, but a reader should now learn where static methods are handled. I extend that comment to point to CallStatic. The comments about the public parameterless constructor and about wrapping the single argument stay as they are, because Call still works that way.

Nothing else changes. CreateInstance in all three forms, and all six Call overloads, keep their signatures, flags, targets and exceptions. The test expectations that use Greeter through Call, such as "pong" from Ping and "hi d" from Hello, are untouched. So are the uses in entity mapping, table mapping and tool code, which only touch CreateInstance and Call.

The tests for this should pin down the behaviours that differ from Call. A public static method on a class with a default constructor must be reachable through both the Type and the path forms. A static method on a static class must be reachable through the path form, where Call fails during construction. A private static method must be reachable, to confirm NonPublic is in effect. An inherited public static method must be reachable when the lookup starts from the derived type, to confirm FlattenHierarchy. An unknown class name must raise a type-load error rather than a null reference. And the single-argument form given null must pass one null argument.

There is also a negative case worth asserting. CallStatic with the name of an instance-only method, such as Greeter's Ping, must throw a missing-method error. That keeps the two families distinct, and it guards against someone later folding Instance into the new flags.

The end result is six new public methods, each sitting next to the Call overload it mirrors, and a corrected comment. Static members become reachable without touching any existing call path.

@@ -70,9 +70,26 @@
             object instance = assembly.CreateInstance(_classFullName);//创建实例
             Type type = instance.GetType();//得到实例类型
             // NonPublic is included so private and internal instance methods can be called. Static
-            // is not in the flags, so static methods are not found. The single argument is wrapped
-            // in an array, so a null _para still passes one null argument.
+            // is not in the flags, so static methods are not found; use CallStatic for those. The
+            // single argument is wrapped in an array, so a null _para still passes one null argument.
             return type.InvokeMember(_methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, instance, new object[] { _para });
+        }
+
+        /// <summary>
+        /// 执行静态方法
+        /// </summary>
+        /// <param name="_assemblyFullName">程序集文件全路径名</param>
+        /// <param name="_classFullName">类名包括类全路径</param>
+        /// <param name="_methodName">方法名称</param>
+        /// <param name="_para">要传入的参数</param>
+        /// <returns>对象</returns>
+        public static object CallStatic(string _assemblyFullName, string _classFullName, string _methodName, object _para)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(_assemblyFullName);//加载了一个指定程序集
+            // No instance is created, so static classes and classes without a public parameterless
+            // constructor work. An unknown class name throws instead of returning null.
+            Type type = assembly.GetType(_classFullName, true);//得到类型
+            return CallStatic(type, _methodName, _para);
         }
 
         /// <summary>
@@ -89,6 +106,21 @@
             object instance = assembly.CreateInstance(_classFullName);//创建实例
             Type type = instance.GetType();//得到实例类型
             return type.InvokeMember(_methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, instance, _paraList);
+        }
+
+        /// <summary>
+        /// 执行静态方法
+        /// </summary>
+        /// <param name="_assemblyFullName">程序集文件全路径名</param>
+        /// <param name="_classFullName">类名包括类全路径</param>
+        /// <param name="_methodName">方法名称</param>
+        /// <param name="_paraList">要传入的参数</param>
+        /// <returns>对象</returns>
+        public static object CallStatic(string _assemblyFullName, string _classFullName, string _methodName, object[] _paraList)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(_assemblyFullName);//加载了一个指定程序集
+            Type type = assembly.GetType(_classFullName, true);//得到类型
+            return CallStatic(type, _methodName, _paraList);
         }
 
         /// <summary>
@@ -108,6 +140,20 @@
         }
 
         /// <summary>
+        /// 执行静态方法
+        /// </summary>
+        /// <param name="_assemblyFullName">程序集文件全路径名</param>
+        /// <param name="_classFullName">类名包括类全路径</param>
+        /// <param name="_methodName">方法名称</param>
+        /// <returns>对象</returns>
+        public static object CallStatic(string _assemblyFullName, string _classFullName, string _methodName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(_assemblyFullName);//加载了一个指定程序集
+            Type type = assembly.GetType(_classFullName, true);//得到类型
+            return CallStatic(type, _methodName);
+        }
+
+        /// <summary>
         /// 执行方法
         /// </summary>
         /// <param name="_object">对象</param>
@@ -119,6 +165,19 @@
         }
 
         /// <summary>
+        /// 执行静态方法
+        /// </summary>
+        /// <param name="_type">类型</param>
+        /// <param name="_methodName">方法名称</param>
+        /// <returns>对象</returns>
+        public static object CallStatic(Type _type, string _methodName)
+        {
+            // FlattenHierarchy lets public and protected static methods of base classes be found
+            // from a derived type. There is no target instance.
+            return _type.InvokeMember(_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.InvokeMethod, null, null, null);
+        }
+
+        /// <summary>
         /// 执行方法
         /// </summary>
         /// <param name="_object">对象</param>
@@ -128,6 +187,18 @@
         public static object Call(object _object, string _methodName, object _para)
         {
             return _object.GetType().InvokeMember(_methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, _object, new object[] { _para });
+        }
+
+        /// <summary>
+        /// 执行静态方法
+        /// </summary>
+        /// <param name="_type">类型</param>
+        /// <param name="_methodName">方法名称</param>
+        /// <param name="_para">要传入的参数</param>
+        /// <returns>对象</returns>
+        public static object CallStatic(Type _type, string _methodName, object _para)
+        {
+            return _type.InvokeMember(_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { _para });
         }
 
         /// <summary>
@@ -143,6 +214,20 @@
             // argument, call the object overload with the array cast to object.
             return _object.GetType().InvokeMember(_methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, _object, _paraList);
         }
+
+        /// <summary>
+        /// 执行静态方法
+        /// </summary>
+        /// <param name="_type">类型</param>
+        /// <param name="_methodName">方法名称</param>
+        /// <param name="_paraList">要传入的参数</param>
+        /// <returns>对象</returns>
+        public static object CallStatic(Type _type, string _methodName, object[] _paraList)
+        {
+            // Array elements are passed as separate arguments. To pass one array as a single
+            // argument, call the object overload with the array cast to object.
+            return _type.InvokeMember(_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.InvokeMethod, null, null, _paraList);
+        }
     }
 
 }
